The filter for the room template selection dialog prepares the conditions for all three kinds of templates on every read, even when the chosen kind needs only one. It also spells out the equipment list condition twice, once with and once without a list type. Please simplify it so each condition is stated once and only the needed ones are built. The templates offered must stay the same.

TemplateFilter starts by building standard, rds and equipment, and only then looks at DialogOptions.Show. The Templates arm returns standard alone, so the other two are built and thrown away. The equipment value is also the hardest to read: both branches of its conditional repeat the comparison of TemplateType with EquipmentListRoomTemplateType, and the second differs only by an extra comparison on EquipmentListTypeId. Anyone changing what counts as an equipment list template has to do it twice, and a miss would show only when a list type is given, or only when none is.

I want the switch to come first and each arm to name the conditions it uses. So the three conditions become private members, StandardFilter, RdsFilter and EquipmentFilter, that build their filter when read. EquipmentFilter states the template type once and narrows it by list type only if there is one. Merely folding the two equipment branches inside the getter would remove the repetition but still build everything up front. Writing the conditions into the arms would avoid that, but standard is needed in three arms and equipment in two, so the repetition would come back in another form.

Storing the filters in fields is tempting, since two of them never vary, but EquipmentFilter must follow the current options. CommonRoomTemplateDialogs assigns DialogOptions first and sets EquipmentListType on it afterwards, so a filter kept from the first moment would lack the list type. Building on each read keeps the present behaviour, and it also means no filter instance is shared between reads, which matters if Or or And should alter the filter they are called on.

Take Show as EquipmentTemplates with a list type whose Id is 7. Today the getter builds three filters and returns the one asking for the equipment template type and EquipmentListTypeId equal to 7. Afterwards it builds the equipment type condition, joins the condition on 7 to it, and never touches the standard or room data conditions. With Show as OnlyRoom and the same list type, today's result is standard or rds, with the equipment filter built for nothing; afterwards the result is the same pair and the list type is not read. The default arm still yields standard or equipment, with equipment narrowed only when a list type is set.

The one thing to verify is the join. The list type comparison is now attached by calling And on a whole filter instead of chaining it inside one builder expression. That should mean the same, as the counterpart of the Or between whole filters that the switch already uses, though the generated query text may probably be grouped differently. A test should pin the templates returned for each Show value, with and without a list type, and especially the default arm with a list type: standard templates must all remain, while equipment templates of other list types stay out. TemplateFilter itself keeps its name, type and public access, so its readers need no change.

@@ -96,29 +96,22 @@
         {
             get
             {
-                var standard = DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsNull());
-                var rds = DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsEqualTo(RoomTemplate.RDSRoomTemplateType));
-                var equipment = DialogOptions.EquipmentListType == null
-                    ? DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsEqualTo(RoomTemplate.EquipmentListRoomTemplateType))
-                    : DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsEqualTo(RoomTemplate.EquipmentListRoomTemplateType)
-                        .And(t => t.EquipmentListTypeId).IsEqualTo(DialogOptions.EquipmentListType.Id));
-
                 switch (DialogOptions.Show)
                 {
                     case ShowType.Templates:
-                        return standard;
+                        return StandardFilter;
                     case ShowType.RDSTemplates:
-                        return rds;
+                        return RdsFilter;
                     case ShowType.EquipmentTemplates:
-                        return equipment;
+                        return EquipmentFilter;
                     // Rooms only: the templates that are no equipment list (standard and room data).
                     case ShowType.OnlyRoom:
                     case ShowType.None:
-                        return standard.Or(rds);
+                        return StandardFilter.Or(RdsFilter);
                     // Rooms and equipment lists: standard templates and the equipment list templates
                     // (of the asked list type, where one is given).
                     default:
-                        return standard.Or(equipment);
+                        return StandardFilter.Or(EquipmentFilter);
                 }
             }
         }
@@ -132,6 +125,24 @@
                     .Or(t => t.RoomFunctionNumber).Contains(SearchQuery)));
             }
             return builderFactory.Value.Get<RoomTemplate>().Filter(typeFilter).Get().ToList();
+        }
+
+        private static DbFilter StandardFilter => DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsNull());
+
+        private static DbFilter RdsFilter => DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsEqualTo(RoomTemplate.RDSRoomTemplateType));
+
+        // All equipment list templates, or only those of the asked list type, where one is given.
+        private DbFilter EquipmentFilter
+        {
+            get
+            {
+                var equipment = DbFilter.For<RoomTemplate>(f => f.Where(t => t.TemplateType).IsEqualTo(RoomTemplate.EquipmentListRoomTemplateType));
+                if (DialogOptions.EquipmentListType == null)
+                {
+                    return equipment;
+                }
+                return equipment.And(DbFilter.For<RoomTemplate>(f => f.Where(t => t.EquipmentListTypeId).IsEqualTo(DialogOptions.EquipmentListType.Id)));
+            }
         }
 
         private void BuildList()
